Enabling and disabling add-ons in the Add-Ons window is unreliable. Once the window is closed and opened again, every add-on shows as disabled even if it is still running, and clicking Enable starts it a second time and adds its menu items again. Disable runs on a fresh copy of the add-on rather than the one that was started, and the menu items it added stay on the main menu. Removing an enabled add-on leaves it running. The " - Enabled" mark never appears on a row. Enabled state should be correct across windows, and disabling or removing should undo what enabling did.

Today frmAddOn decides between enabling and disabling only from btnEnable's text. lstAddOns_IndexChanged sets that text from the selected row's EnabledAddOn, and btnEnable_Click flips it after acting. The rows are rebuilt from scratch every time frmAddOns is constructed, because frmAddOns makes a new frmAddOn. So the only memory of which add-ons are on lives in controls that are thrown away when the window closes. The add-on assemblies themselves stay loaded for the whole process, and the effects of enableAddOn and of the tbMenu.Items.AddRange call stay on the main window.

AddAddOnItem has a second problem. It tests addOn.EnabledAddOn on an AddOnItem it has just created with new AddOnItem(). That value is whatever the control's default is, so in practice the " - Enabled" title branch is dead. btnEnable_Click later sets EnabledAddOn to true but never touches lblTitle, so the title never changes either way.

The disable branch walks every loaded type, creates a new instance of the first one whose AddOn_Code() matches the row's Name, and calls disableAddOn on that new object. Its own comment says this: "A new instance is disabled, not the one that was enabled." Any state an add-on keeps in instance fields while enabled is unreachable from there. Whatever addOnItems() returned was added to tbMenu by this form, not by the add-on, and nothing ever takes it off again. btnRemove_Click deletes the file and drops the row without disabling anything, so a removed add-on keeps running and keeps its menu items.

Take an example. An add-on with code "clock", name "Clock" and author "Tools" gets the title "Clock (Tools)". When the user enables it, enableAddOn runs, its items go onto tbMenu, EnabledAddOn becomes true, the button reads "Disable", and the title is still "Clock (Tools)". The user closes the window and opens it again. The new row again reads "Clock (Tools)", and selecting it sets the button to "Enable". Clicking Enable runs enableAddOn on yet another instance and adds a second set of items to tbMenu. After the change, the first enable records the instance and the items that appeared on tbMenu, and the title becomes "Clock (Tools) - Enabled". The reopened window shows the same title, and selecting the row sets the button to "Disable". Clicking Disable calls disableAddOn on the recorded instance, removes exactly those items and sets the title back to "Clock (Tools)".

The fix needs a record that outlives the window. It is keyed by add-on code because every lookup in this form already goes through the row's Name. The record has to be static. frmAddOn instances come and go, but the assemblies, the add-on's side effects and the main window's menu last as long as the process. A per-instance field would repeat the bug. I considered persisting enabled state to disk instead. Nothing on startup reads it, though, and this form would then have to re-enable add-ons at launch. That is a different feature and would create a stored format. The process-lifetime record matches how long the effects actually last.

Each entry holds the AddOn instance whose enableAddOn ran and the list of ToolStripItems that this form put on tbMenu. I do not store the return value of addOnItems() directly. Its exact type is only known from how it is passed to Items.AddRange, and it could be an array or a collection. Instead I snapshot tbMenu.Items just before AddRange and take whatever is there afterwards that was not there before. That works whatever addOnItems returns. It also stays correct when AddRange throws partway, because only items that really landed are recorded. The snapshot is taken after enableAddOn has run, so items the add-on places on the menu by itself are left for its own disableAddOn to remove. This form does not remove them twice. tbMenu is probably a ToolStrip or MenuStrip, so its Items is a ToolStripItemCollection that can be enumerated as ToolStripItem. That is the one outside assumption here, and it still has to be checked.

The duplicated search loop in the two branches of btnEnable_Click becomes one static helper. It returns a new instance of the first type whose code matches, or null. The search order and the first-match rule stay exactly as before, and ReloadList keeps its own loop. Enabling keeps the old order: look up the type, run enableAddOn, try AddRange and swallow any failure, then mark the row enabled. With no matching type, nothing changes, as before. If enableAddOn throws, no record is written and the row stays disabled, which also matches today, since the old code set EnabledAddOn only after enableAddOn returned.

Disabling looks up the record, calls disableAddOn on the stored instance, removes each recorded item still present in tbMenu.Items, and drops the record. The Contains check is there because an add-on's disableAddOn might already have taken an item off. I do not want to call Remove on an item the collection no longer holds. A row with no record is just marked disabled. That case should not arise, because both callers check the record before they call it. The old fallback of disabling a fresh instance was the behaviour at fault, so I do not keep it.

Title and button state are centralised in one place that sets EnabledAddOn, rebuilds lblTitle.Text, and sets btnEnable's text when the row is the selected one. To rebuild the title I need the plain "name (author)" string after construction. AddAddOnItem already formats it, so I keep it in lblTitle.Tag. lblTitle is probably a Label, so Tag is available, and nothing else in this form uses it. The enabled form is the plain title plus " - Enabled", the same text the old format "{0} ({1}) - Enabled" produced. AddAddOnItem then seeds each new row from the record, so the dead branch becomes live. A row for an add-on enabled in an earlier window comes up marked enabled. The rows rebuilt by btnInstallAddOn_Click after a reinstall also keep their mark.

btnEnable_Click and lstAddOns_IndexChanged now both ask the record instead of trusting the button text or the row's flag. The click handler keeps its early return when nothing is selected. The index-changed handler reconciles the selected row and the button through the same state setter, so the two cannot drift apart. btnRemove_Click disables the add-on first if the record has it, before deleting the file and dropping the row. That removes its menu items and leaves no record pointing at an add-on whose file is gone. Because the removed row is still the selected one at that moment, the button is also reset to "Enable".

The header comment says btnEnable's text records which action comes next. That will be false, so it changes to describe the record. I also adjust the comment on a row's Name to include the record among the things keyed by it, and the install handler's comment to say enabled rows come back marked. The public AddAddOnItem and ReloadList keep their signatures and return behaviour. Only the title text on enabled rows differs, which is the point of the change.

Some edge cases are accepted deliberately. Reinstalling a newer file for an enabled code leaves the old instance in the record. Disabling it then calls the old instance's disableAddOn, which is the right object to undo its own work. Entries are never dropped when a window closes, by design. The record holds references to menu items on the single main window for as long as they are on it, which is no longer than today.

A test should pin down several things. After enabling, tbMenu gains exactly the items addOnItems returned. After disabling, tbMenu is back to its earlier count and disableAddOn ran on the same object that enableAddOn ran on. A second frmAddOn built after enabling shows the row title with " - Enabled", and selecting it sets the button to "Disable". Removing an enabled add-on calls disableAddOn and removes its items before the file is deleted. Enabling an add-on whose addOnItems throws still marks the row enabled and records no items.

@@ -3,8 +3,10 @@
  * frmAddOn lists, installs, removes, enables and disables add-on assemblies. frmAddOn loads each
  * .gbo file from addons\ into the app domain once. ReloadList then makes one row, keyed by the
  * add-on code, for each add-on type whose file is still there. When Enable or Remove acts, the
- * selected row's Name, which is that code, leads back to the add-on or its file. btnEnable's text
- * records which of its two actions comes next.
+ * selected row's Name, which is that code, leads back to the add-on or its file. Enabled add-ons
+ * are kept by code for the life of the process, together with the menu items their enabling put
+ * on the main window, so a later Add-Ons window shows them as enabled and Disable or Remove acts
+ * on the very instance that was enabled and takes its menu items away again.
  */
 using System;
 using System.IO;
@@ -31,6 +33,21 @@
         /// tbMenu takes their items.
         /// </summary>
         private frmMain frmMain;
+        /// <summary>
+        /// These are the add-ons enabled in this process, by add-on code. The assemblies stay
+        /// loaded after the window closes, so the record is static: a window opened later still
+        /// shows which add-ons are on and can disable them.
+        /// </summary>
+        private static Dictionary<string, EnabledAddOnEntry> enabledAddOns = new Dictionary<string, EnabledAddOnEntry>();
+        /// <summary>
+        /// This is what enabling one add-on left behind: the instance whose enableAddOn ran, and
+        /// the items that its addOnItems put on the main window's tbMenu.
+        /// </summary>
+        private class EnabledAddOnEntry
+        {
+            public AddOn Instance;
+            public List<ToolStripItem> MenuItems = new List<ToolStripItem>();
+        }
         private System.ComponentModel.IContainer components;
         private Button btnEnable;
         private Button btnRemove;
@@ -54,12 +71,13 @@
         {
             AddOnItem addOn = new AddOnItem();
             // The row's Name holds the add-on code. ReloadList's duplicate check, Remove's file
-            // name and Enable's type lookup all rely on it.
+            // name, Enable's type lookup and the record of enabled add-ons all rely on it.
             addOn.Name = key;
-            if (addOn.EnabledAddOn)
-                addOn.lblTitle.Text = string.Format("{0} ({1}) - Enabled", name, author);
-            else
-                addOn.lblTitle.Text = string.Format("{0} ({1})", name, author);
+            // The plain title is kept in the label's Tag so that SetRowState can add or drop the
+            // Enabled mark later. A row starts enabled when its add-on was enabled earlier in
+            // this process, even from a window that has since closed.
+            addOn.lblTitle.Tag = string.Format("{0} ({1})", name, author);
+            SetRowState(addOn, enabledAddOns.ContainsKey(key));
             addOn.lblDescription.Text = description + "\n" + copyright;
             if (logo != null)
             {
@@ -136,7 +154,7 @@
                         this.lstAddOns.Controls[0].Dispose();
                     this.lstAddOns.Controls.Clear();
                     // The new add-on appears because its assembly is now loaded and its file now
-                    // exists.
+                    // exists. Rows of add-ons that are enabled come back marked enabled.
                     this.ReloadList();
                 }
             }
@@ -146,6 +164,10 @@
             if (lstAddOns.SelectedAddOn == null) return; // no add-on chosen yet
             if (MessageBox.Show("¿Do you want to delete this add-on?", "NorvoLio", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
+                // An enabled add-on is disabled first, so its menu items leave the main window
+                // and no record of it outlives its file.
+                if (enabledAddOns.ContainsKey(lstAddOns.SelectedAddOn.Name))
+                    DisableAddOn(lstAddOns.SelectedAddOn);
                 // The file name is built from the row's Name, which is the add-on code.
                 new FileInfo(appPath + "\\addons\\" + lstAddOns.SelectedAddOn.Name + ".gbo").Delete();
                 lstAddOns.Controls.Remove(lstAddOns.SelectedAddOn);
@@ -154,74 +176,104 @@
         private void btnEnable_Click(object sender, EventArgs e)
         {
             if (lstAddOns.SelectedAddOn == null) return; // no add-on chosen yet
-            // The button's text is the only record of which action to take. lstAddOns_IndexChanged
-            // sets it from the selected row.
-            if (btnEnable.Text == "Enable")
-            {
-                // The first type whose code matches the selected row is acted on through a new
-                // instance, and the method returns at once. With no match, nothing changes.
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            // The record of enabled add-ons decides the action, not the button's text, so a
+            // window opened after the add-on was enabled still offers to disable it.
+            if (enabledAddOns.ContainsKey(lstAddOns.SelectedAddOn.Name))
+                DisableAddOn(lstAddOns.SelectedAddOn);
+            else
+                EnableAddOn(lstAddOns.SelectedAddOn);
+        }
+        /// <summary>
+        /// This returns a new instance of the first loaded type whose code matches, or null when
+        /// no type matches. Every loaded assembly is searched, as in ReloadList.
+        /// </summary>
+        private static AddOn FindAddOn(string code)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type type in assembly.GetTypes())
                 {
-                    foreach (Type type in assembly.GetTypes())
+                    if (type.GetInterface("AddOn") != null)
                     {
-                        if (type.GetInterface("AddOn") != null)
-                        {
-                            AddOn addOn = Activator.CreateInstance(type) as AddOn;
-                            if (addOn.AddOn_Code() == lstAddOns.SelectedAddOn.Name)
-                            {
-                                // enableAddOn runs first. Any failure to get or add the menu items
-                                // is swallowed, and the row is still marked enabled.
-                                addOn.enableAddOn(this.frmMain);
-                                try
-                                {
-                                    this.frmMain.tbMenu.Items.AddRange(addOn.addOnItems());
-                                }
-                                catch
-                                {
-                                }
-                                this.lstAddOns.SelectedAddOn.EnabledAddOn = true;
-                                this.btnEnable.Text = "Disable";
-                                return;
-                            }
-                        }
+                        AddOn addOn = Activator.CreateInstance(type) as AddOn;
+                        if (addOn.AddOn_Code() == code)
+                            return addOn;
                     }
                 }
             }
-            else
-            {
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    foreach (Type type in assembly.GetTypes())
-                    {
-                        if (type.GetInterface("AddOn") != null)
-                        {
-                            AddOn addOn = Activator.CreateInstance(type) as AddOn;
-                            if (addOn.AddOn_Code() == lstAddOns.SelectedAddOn.Name)
-                            {
-                                // A new instance is disabled, not the one that was enabled.
-                                addOn.disableAddOn(this.frmMain);
-                                this.lstAddOns.SelectedAddOn.EnabledAddOn = false;
-                                this.btnEnable.Text = "Enable";
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            return null;
+        }
+        /// <summary>
+        /// This enables the add-on behind a row and records it. enableAddOn runs first. Any
+        /// failure to get or add the menu items is swallowed, and the row is still marked
+        /// enabled. With no matching type, nothing changes.
+        /// </summary>
+        private void EnableAddOn(AddOnItem row)
+        {
+            AddOn addOn = FindAddOn(row.Name);
+            if (addOn == null)
+                return;
+            addOn.enableAddOn(this.frmMain);
+            EnabledAddOnEntry entry = new EnabledAddOnEntry();
+            entry.Instance = addOn;
+            // The menu is noted just before the add-on's items go on, so items that enableAddOn
+            // placed by itself are left for its own disableAddOn.
+            List<ToolStripItem> before = new List<ToolStripItem>();
+            foreach (ToolStripItem item in this.frmMain.tbMenu.Items)
+                before.Add(item);
+            try
+            {
+                this.frmMain.tbMenu.Items.AddRange(addOn.addOnItems());
+            }
+            catch
+            {
+            }
+            // Whatever is on the menu now and was not there before came from this add-on.
+            foreach (ToolStripItem item in this.frmMain.tbMenu.Items)
+                if (!before.Contains(item))
+                    entry.MenuItems.Add(item);
+            enabledAddOns[row.Name] = entry;
+            SetRowState(row, true);
+        }
+        /// <summary>
+        /// This disables the add-on behind a row through the instance that was enabled, takes the
+        /// menu items its enabling added off tbMenu and drops its record. A row with no record is
+        /// only marked disabled.
+        /// </summary>
+        private void DisableAddOn(AddOnItem row)
+        {
+            EnabledAddOnEntry entry;
+            if (enabledAddOns.TryGetValue(row.Name, out entry))
+            {
+                entry.Instance.disableAddOn(this.frmMain);
+                foreach (ToolStripItem item in entry.MenuItems)
+                    if (this.frmMain.tbMenu.Items.Contains(item))
+                        this.frmMain.tbMenu.Items.Remove(item);
+                enabledAddOns.Remove(row.Name);
+            }
+            SetRowState(row, false);
+        }
+        /// <summary>
+        /// This marks a row enabled or not, puts the Enabled mark on its title or takes it off,
+        /// and, when the row is the selected one, sets btnEnable to the action that comes next.
+        /// </summary>
+        private void SetRowState(AddOnItem row, bool enabled)
+        {
+            row.EnabledAddOn = enabled;
+            string title = row.lblTitle.Tag as string;
+            if (title != null)
+                row.lblTitle.Text = enabled ? title + " - Enabled" : title;
+            if (row == this.lstAddOns.SelectedAddOn)
+                this.btnEnable.Text = enabled ? "Disable" : "Enable";
         }
 
         private void lstAddOns_IndexChanged(object sender, EventArgs e)
         {
             // A row click sets SelectedAddOn before it raises this event, so on that path the
             // selection is never null.
-            if (this.lstAddOns.SelectedAddOn.EnabledAddOn)
-            {
-                this.btnEnable.Text = "Disable";
-            }
-            else
-            {
-                this.btnEnable.Text = "Enable";
-            }
+            // The record decides, so the button matches the row's title even when the add-on was
+            // enabled from an earlier window.
+            SetRowState(this.lstAddOns.SelectedAddOn, enabledAddOns.ContainsKey(this.lstAddOns.SelectedAddOn.Name));
         }
         protected override void Dispose(bool disposing)
         {
